In quanto simulations, the incremental step leaves the recorded rate at odds with the model state. The Hull-White driftless value omits the step's correction, and a CIR rate can imply a negative square-root state. Both should agree after every quanto step; non-quanto results stay unchanged.

In both Increment methods the quanto term is taken off xe only after the model state is settled. For Hull-White, reducedRate gets the corrected xe while this.driftLess gets driftLess * E2 without the correction. Yet the method itself recovers the state from xs minus the convexity, so once that rate is passed back in, the next step does count the correction. The stored array therefore lags the rate by one step's correction. For CIR, the draw can be exactly 0.0 when U <= z, and subtracting a positive correction then puts xe below -f[timeIdx], which means a state below zero. That value also enters incDrift.

I want to apply the correction to the state and derive xe from it. For Hull-White that makes the stored value and the rate agree by construction; patching only the stored line would repeat the correction in two places. For CIR the corrected state also needs a floor at zero, since a square-root process has no negative values. I keep the floor inside the quanto branch so that the ordinary path is not touched. It raises the mean slightly where it bites, which I accept over recording an impossible rate.

Take Hull-White with driftLess 0.010 after the shock, convexity 0.001, E2 1.25, volFX 0.2, corr 0.5 and a correction of 0.0125. Today xe is 0.010 but 0.0125 is stored, whereas the rate implies 0.009 * 1.25 = 0.01125. With the new order xe is still 0.010 and 0.01125 is stored. For CIR with a draw of 0, sigma 0.8, prevCIR 0.04, dt 0.25, volFX 0.1, corr 0.5 and f 0.03, the correction is 0.002: xe is -0.032 today and becomes -0.030.

With a negative correlation the CIR correction is an addition, so the floor has no effect. Hull-White rates can move only by rounding, because the order of the sums changes. An existing Monte Carlo test calls the CIR step with isQuanto false, and that path keeps its arithmetic. Whatever reads the stored driftless values probably expects them to match the rate, but that still has to be checked. Tests should pin that the stored Hull-White value equals (xe - convexity) * E2 under quanto, and that a zero CIR draw with positive correlation gives exactly -f.

@@ -117,14 +117,17 @@
             double E1 = E[timeIdx - 1], E2 = E[timeIdx];
             driftLess *= E1 / E2;
             driftLess += incrementVol[timeIdx] * dW;
+            // The quanto correction belongs to the driftless state, so that the stored state and
+            // the reduced rate agree at every node.
+            if (isQuanto)   // Include the quanto correction
+                driftLess -= volFX * corr * QuantoCorrection(timeIdx) / E2;
             xe = driftLess + convexity[timeIdx];
-            if (isQuanto)   // Include the quanto correction
-                xe -= volFX * corr * QuantoCorrection(timeIdx) / E2;
             // Trapezoid rule on the step, using the quanto-adjusted end value.
             incDrift = 0.5 * (xs + xe) * dt;
 
             reducedRate[timeIdx] = xe;
             integralReducedRate[timeIdx] = integralReducedRate[timeIdx - 1] + incDrift;
+            // The driftless state, quanto correction included, is stored multiplied by E2.
             this.driftLess[timeIdx] = driftLess * E2;
         }
 
@@ -278,9 +281,14 @@
                 double U = NormalFunction.Cumulative(dW / Math.Sqrt(dt));
                 prevReducedRate = U <= z ? 0.0 : -Math.Log((1.0 - U) / (1.0 - z)) / w;
             }
+            if (isQuanto)   // Include the quanto correction
+            {
+                prevReducedRate -= sigma * Math.Sqrt(prevCIR) * dt * volFX * corr;
+                // The correction can exceed a small or zero draw, but the CIR state cannot be
+                // negative.
+                prevReducedRate = Math.Max(prevReducedRate, 0.0);
+            }
             xe = prevReducedRate - f[timeIdx];
-            if (isQuanto)   // Include the quanto correction
-                xe -= sigma * Math.Sqrt(prevCIR) * dt * volFX * corr;
             incDrift = 0.5 * (xs + xe) * dt;
             reducedRate[timeIdx] = xe;
             integralReducedRate[timeIdx] = integralReducedRate[timeIdx - 1] + incDrift;
